The admin type comparer can be told which column to sort on, but not which way to sort. Every sort comes out in the order the property comparison yields, so anyone who wants the reverse, for example a grid whose header toggles the order, must reverse the list afterwards or wrap the comparer.

Let callers choose ascending or descending order, both when they create the comparer and later on an existing one, using the framework's usual notion of sort direction. Callers who say nothing about direction must get exactly the order they get today.

The comparer keeps one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns comparer.Compare(a, b). The arguments always go in the same order, and nothing in the state describes direction. A caller can change the column through WhichComparison but has no way to say that the larger value should come first.

The workarounds are poor. Reversing the list after sorting is a second step that every call site has to remember, and it is not available where only an IComparer is handed over and something else performs the sort. Wrapping the comparer in another class just to turn the result round is a lot of ceremony for one bit of information. Direction belongs beside the column, because the two together describe a sort.

For the type of the setting I prefer ListSortDirection from System.ComponentModel to a bool. It reads clearly at the call site, where a bare true after a column would not, and it is the type that data binding in the framework already uses, so a grid or bound list can pass its value straight through. It costs one using directive. The type lives in the System assembly, which the project very probably references already, though that is worth confirming with a build. A home-made enum would only force callers to translate.

Inside Compare there are two ways to turn the order round: negate the result or swap the arguments. I choose the swap. Negation has a known trap, since a comparison may legally return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the order would silently fail to turn. Swapping works for whatever value the property comparison returns, provided that comparison is consistent under exchange of its arguments, which any sort already depends on. A tie stays a tie, because a zero result is zero both ways round, so code that reads zero as equal sees no difference.

Take two entities whose chosen column holds "Editor" in a and "Manager" in b, and suppose the property comparison orders text alphabetically, as it probably does. Today Compare(a, b) asks for "Editor" against "Manager" and returns a negative number, say -1, and no setting can alter that. With the direction left at Ascending the same call is made and the same -1 comes back. With Descending the call becomes "Manager" against "Editor", the result is positive, and a sort puts b first.

Compatibility rests on the default. The new field starts as ListSortDirection.Ascending through its initializer, so any constructor that does not mention direction gets today's behaviour without being touched. The new constructor takes the column and the direction and chains to the existing one for the column, so the column is still assigned in one place. A settable SortDirection property mirrors WhichComparison, which lets a caller reuse one comparer and flip it between sorts. As with the column, changing it in the middle of a running sort would make the comparison inconsistent, but that hazard already exists with WhichComparison and needs no special handling.

Some edges deserve a thought. Missing values move with everything else: if EntityPropertyComparer places them first in ascending order, descending places them last. That is the plain mirror image and what most users expect, though how it treats them still has to be checked there. A ListSortDirection value outside the two defined members falls through to the ascending path, which is a harmless outcome. The Compare documentation has no description of its return value, so I add one that states how direction affects the sign.

Tests should pin down that a comparer built with only a column gives the same sign as one built with that column and Ascending, that Descending gives the opposite sign for two differing values, and that equal values give zero in both directions. One more should set SortDirection on an existing instance and check that the next sort comes out reversed, which covers the property as well as the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using String = System.String;
 
 namespace AlneVan.Entities
@@ -18,6 +19,11 @@
 	    /// Defaults to the first AdminTypeColumn member when no column is given.
 	    /// </summary>
 	    AdminTypeColumn whichComparison;
+	    
+	    /// <summary>
+	    /// Ascending unless the caller asks for another direction.
+	    /// </summary>
+	    ListSortDirection sortDirection = ListSortDirection.Ascending;
 	        
         /// <summary>
         /// Initializes a new instance of the <see cref="AdminTypeComparer"/> class.
@@ -34,6 +40,17 @@
         public AdminTypeComparer(AdminTypeColumn column)
         {
             whichComparison = column;
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdminTypeComparer"/> class.
+        /// </summary>
+        /// <param name="column">The column to sort on.</param>
+        /// <param name="direction">The direction to sort in.</param>
+        public AdminTypeComparer(AdminTypeColumn column, ListSortDirection direction)
+            : this(column)
+        {
+            sortDirection = direction;
         }
         /// <summary>
         /// Determines whether the specified objects are equal.
@@ -64,11 +81,21 @@
         /// </summary>
         /// <param name="a">The first object of type <see cref="AdminType"/> to compare.</param>
         /// <param name="b">The second object of type <see cref="AdminType"/> to compare.</param>
+        /// <returns>
+        /// Less than zero if a sorts before b in the current <see cref="SortDirection"/>, zero if 
+        /// they tie, greater than zero if a sorts after b.
+        /// </returns>
         public int Compare(AdminType a, AdminType b)
         {
             // The property to compare is found through the AdminTypeColumn member's name, so enum
             // names and entity property names must stay in step.
             EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+            
+            // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+            if (sortDirection == ListSortDirection.Descending)
+            {
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
         		
@@ -80,6 +107,15 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Sets or returns the direction in which the column is sorted.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
 	}
 	
 	#endregion
